The event plumbing in the stock download service is written in dated, verbose boilerplate. There is a hand-written backing field behind the singleton. Every event-raising method copies the delegate into a local and null-checks it before calling it. A private pass-through handler exists only to forward WebClient progress to our own event. The completion path also tests the cancelled flag twice. This makes a small class harder to read than it needs to be. It should read in current C# style, with no change to what callers see: the same instance, the same events, senders and arguments, the same exceptions.

Most of the lines in this class that are not about downloading are ceremony around events and the shared instance. The singleton is a private static field `_instance`, initialised inline, plus a public `Instance` property whose getter returns that field. Each of the three protected raisers, `OnDownloadProgressChanged`, `OnDownloadStarted` and `OnDownloadComplete`, follows the same three-line pattern. It copies the event into a local `handler`, checks it against null, and then calls it with `this` as sender. Progress reaches those raisers through `_webClient_DownloadProgressChanged`, a private method whose whole body is `OnDownloadProgressChanged(e)`.

The copy-then-check pattern was the standard way to raise an event safely before the null-conditional operator existed. It reads the delegate field once, so a subscriber removed on another thread between the check and the call cannot cause a null reference. `DownloadStarted?.Invoke(this, e)` does the same thing. The field is read once into a temporary, tested, and invoked only if non-null. So the thread-safety the old pattern bought is kept, and each raiser shrinks to a single line. I keep the raisers as protected virtual methods with the same names and parameters, because subclasses may override them. `DownloadStock` and the completion handler also call them by name.

For `OnDownloadComplete` the argument object is built inside the invocation: `DownloadComplete?.Invoke(this, new Domain.DownloadCompleteEventArgs(success))`. The right-hand side of `?.` is evaluated only when there is a subscriber, so no `DownloadCompleteEventArgs` is allocated when nobody listens. That matches today, where the construction sits inside the `if (handler != null)` branch.

The singleton becomes a getter-only auto-property with an initialiser, `Instance { get; } = new StockDownloadService()`. The compiler generates a read-only static backing field, initialised in the same static-initialisation step as the explicit field today. So the object is created at the same point and `Instance` keeps returning one shared object. Nothing else in the class reads `_instance` directly; the only references are the getter and the declaration, both inside the region I replace. Callers subscribe and call through `StockDownloadService.Instance` and compile unchanged.

The pass-through progress handler goes away. In `DownloadStock` the subscription becomes a lambda, `(sender, e) => OnDownloadProgressChanged(e)`. The WebClient's own sender is still ignored and our event still reports the service as its sender, because `OnDownloadProgressChanged` passes `this`. The lambda parameter names do not collide with anything in `DownloadStock`, whose parameters are `stock`, `date` and `useCache`. The method already captures `this` through the method group today, so closing over it in a lambda changes nothing about lifetime. Each call creates a fresh WebClient and never unsubscribes, before and after.

I considered turning the completion handler into a lambda as well, for symmetry. I am keeping it as a named method. It carries real logic and comments about why it reads `e.UserState` rather than `_stock`, and a multi-line lambda inside `DownloadStock` would bury that. The progress handler is different because it carries no logic of its own.

Inside the completion handler, the call is already guarded by `if(!e.Cancelled)`, yet it passes `e.Error == null && !e.Cancelled`. Within that branch the second operand is always true, so the expression is just `e.Error == null`. Writing it that way says what the comment above it already says: success is true exactly when there was no error. Take a successful, uncancelled result with `e.Error` null. Today the value is `true && true`, which is true; afterwards it is `true`. With a WebException and `e.Cancelled` false, today gives `false && true`, which is false; afterwards `false`. With `e.Cancelled` true, neither version raises the event. The comment stays accurate and needs no change.

I am deliberately leaving the cancel and error ordering in `DownloadStock` alone. It throws `CancelException` only when no error has been recorded, and otherwise rethrows `_error`. Reshuffling those two `if`s would be a behavioural question, not an idiom one. Callers assert `Assert.Throws<WebException>` and `Assert.Throws<CancelException>` on exactly that flow.

The null-conditional operator and auto-property initialisers need C# 6. The rest of the file sticks to older syntax, but the project probably builds with a compiler at least that recent. That is worth confirming before merging. If it does not, the whole change is moot rather than partly applicable.

The existing tests already pin most of this down. Subscribing to `DownloadStarted` and `DownloadComplete` on `Instance` and seeing them fire checks both the singleton and the raisers. The cancel test checks that a handler setting `Cancel` still produces `CancelException`. One small addition would make the refactor safer. A test with no subscribers at all calls `DownloadStock` and waits for completion, proving the null-conditional raisers tolerate an empty invocation list. Another checks that the sender seen by a `DownloadProgressChanged` handler is `StockDownloadService.Instance` and not the WebClient.

@@ -17,12 +17,7 @@
     {
         #region Singleton
 
-        private static StockDownloadService _instance = new StockDownloadService();
-
-        public static StockDownloadService Instance
-        {
-            get { return _instance; }
-        }
+        public static StockDownloadService Instance { get; } = new StockDownloadService();
 
         #endregion
 
@@ -51,7 +46,7 @@
             _webClient = new WebClient();
             _webClient.Proxy = DownloadService.Instance.ProxyFactory.CreateProxy();
             _webClient.DownloadDataCompleted += _webClient_DownloadDataCompleted;
-            _webClient.DownloadProgressChanged += _webClient_DownloadProgressChanged;
+            _webClient.DownloadProgressChanged += (sender, e) => OnDownloadProgressChanged(e);
             _error = null;
 
             if (useCache && Services.SymbolCache.Instance.Get(new Services.SymbolCacheRecord(stock.Code, date)) != null)
@@ -78,30 +73,19 @@
                 throw _error;
         }
 
-        void _webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
-        {
-            OnDownloadProgressChanged(e);
-        }
-
         protected virtual void OnDownloadProgressChanged(DownloadProgressChangedEventArgs e)
         {
-            EventHandler<DownloadProgressChangedEventArgs> handler = DownloadProgressChanged;
-            if (handler != null)
-                handler(this, e);
+            DownloadProgressChanged?.Invoke(this, e);
         }
 
         protected virtual void OnDownloadStarted(Domain.StockDownloadStartedEventArgs e)
         {
-            EventHandler<Domain.StockDownloadStartedEventArgs> handler = DownloadStarted;
-            if (handler != null)
-                handler(this, e);
+            DownloadStarted?.Invoke(this, e);
         }
 
         protected virtual void OnDownloadComplete(bool success)
         {
-            EventHandler<Domain.DownloadCompleteEventArgs> handler = DownloadComplete;
-            if (handler != null)
-                handler(this, new Domain.DownloadCompleteEventArgs(success));
+            DownloadComplete?.Invoke(this, new Domain.DownloadCompleteEventArgs(success));
         }
 
         void _webClient_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
@@ -121,7 +105,7 @@
             // A cancelled request raises no DownloadComplete; otherwise success is true exactly
             // when there was no error.
             if(!e.Cancelled)
-                OnDownloadComplete(e.Error == null && !e.Cancelled);
+                OnDownloadComplete(e.Error == null);
         }
     }
 }
